The hand pointer's ray distances and button timings are fixed in the code. The UI ray reaches 10 units and the pointer ray 20. The pointer turns on only after its button is held for 0.08 s, and it stays blocked once grab has been held for 0.03 s. Larger scenes, distant menus or players who want a snappier or more forgiving pointer cannot be served without editing the script. These four values should be adjustable per hand in the Inspector. Their defaults must equal today's numbers so that existing prefabs and scenes behave exactly as before.

Each frame the hand casts two rays. The UI ray goes from the `lineRendererUI` transform with a maximum distance of 10f. The pointer ray goes from the `lineRenderer` transform with a maximum distance of 20f. Two timers gate the pointer. `grabPressedTime` builds up while grab is held, and the pointer is refused once it reaches 0.03f. `pointerPressedTime` builds up while the pointer modifier is held, and `pointerOn` is forced false while it is below 0.08f. All four numbers are literals inside `Update`, and two comments repeat them.

This is the gap. A menu canvas placed 12 units from the player never shows a cursor, because the UI cast stops at 10. Anything beyond 20 units can never be selected. The 0.08 s hold and the 0.03 s grab window are feel settings that depend on the controller and the player. Today, tuning any of them means changing shared code for every scene. The file already exposes `raycastMask` and `collisionMask` as serialized fields, so the natural fit is four more private `[SerializeField]` floats next to them. I will add a `[Tooltip]` to each and group them with `[Header]`. All of these come from `UnityEngine`, which the file already imports.

I considered a static settings object shared by both hands. Nothing else in the class works that way, though, and per-component fields let the left and right hand prefabs differ if someone wants that. Keeping the fields private also leaves the public surface unchanged. Other code reads `LastTriggeredHand`, `PointerSelected`, `PointingHand`, `raycasting`, `lineRenderer` and `lineRendererUI`, and none of those change in name or meaning.

Compatibility rests on the initializers. When Unity deserializes an existing prefab that has no value stored for a new field, it keeps the field initializer. So initializing the fields to 10f, 20f, 0.08f and 0.03f gives every existing object exactly today's numbers. No stored data has to be migrated.

The grab window has an edge case. The check is `grabPressedTime < grabBlockDelay`, and `grabPressedTime` is reset to exactly 0 whenever grab is up. A window of 0 would therefore make the comparison false every frame, and the pointer could never turn on. To keep that value out of reach in the Inspector, I give that field a `[Range]` whose lower bound is 0.001. The hold delay can go to 0 safely. `pointerPressedTime` is at least one `deltaTime` on the first held frame, so the pointer would simply turn on at once. That field gets a range from 0 to 1.

I will leave the ray lengths unclamped. A zero or negative length probably just makes `Physics.Raycast` report no hit, which only disables that ray. The line and cursor scaling divide the hit distance by `lossyScale.z` and do not depend on the maximum, so they stay correct for any length.

Two examples. At 90 Hz, with a `deltaTime` of about 0.011, the current code needs the pointer button held for about eight frames (0.088, the first sum not below 0.08) before `pointerTrigger` flips. With the delay set to 0.05, five frames (0.055) are enough, and the default still gives eight. Second, a UI panel at 12 world units: today the UI cast with 10f misses, `uiHit` is false and no cursor appears. With the UI length set to 15, the cast hits, and at a `lossyScale.z` of 1 the line's local z scale becomes 11.975 and the cursor is placed at 12 plus the line's local z offset.

Both comments that quote 0.08 s and 0.03 s would become false once the values can change. I will reword them to refer to the configurable delays and state the defaults. A test should pin down a few things. A freshly added component reports the old defaults. With a hold delay of 0, the pointer turns on during the first held frame. Setting the grab window to its minimum still lets the pointer turn on when grab is not pressed.

@@ -68,7 +68,7 @@
 			{
 				// The hit counts only if the collider's layer equals raycastMask, so other
 				// geometry within collisionMask blocks the ray without showing a cursor.
-				uiHit = (Physics.Raycast(this.lineRendererUI.transform.position, this.lineRendererUI.transform.TransformDirection(Vector3.forward), out this.hitInfo, 10f, this.collisionMask) && this.hitInfo.collider.gameObject.layer == this.raycastMask);
+				uiHit = (Physics.Raycast(this.lineRendererUI.transform.position, this.lineRendererUI.transform.TransformDirection(Vector3.forward), out this.hitInfo, this.uiRayLength, this.collisionMask) && this.hitInfo.collider.gameObject.layer == this.raycastMask);
 			}
 		}
 		if (uiHit)
@@ -132,9 +132,9 @@
 		{
 			this.grabPressedTime = 0f;
 		}
-		// Holding grab for 0.03 s or longer blocks the pointer, so a grab press is not taken as
-		// pointing.
-		bool pointerOn = this.GetPointerModifier() && this.grabPressedTime < 0.03f && this.handGrabber.GrabbedObject == null && !this.handGrabber.IsHoveringObject && GameSystem.ControlledSystem == null;
+		// Holding grab for grabBlockDelay seconds (0.03 s by default) or longer blocks the
+		// pointer, so a grab press is not taken as pointing.
+		bool pointerOn = this.GetPointerModifier() && this.grabPressedTime < this.grabBlockDelay && this.handGrabber.GrabbedObject == null && !this.handGrabber.IsHoveringObject && GameSystem.ControlledSystem == null;
 		if (pointerOn)
 		{
 			this.pointerPressedTime += Time.deltaTime;
@@ -143,8 +143,9 @@
 		{
 			this.pointerPressedTime = 0f;
 		}
-		// The pointer must be held for 0.08 s before it turns on.
-		if (this.pointerPressedTime < 0.08f)
+		// The pointer must be held for pointerHoldDelay seconds (0.08 s by default) before it
+		// turns on.
+		if (this.pointerPressedTime < this.pointerHoldDelay)
 		{
 			pointerOn = false;
 		}
@@ -170,7 +171,7 @@
 				this.pointerTrigger = pointerOn;
 			}
 		}
-		if (this.pointerTrigger && this.handGrabber.GrabbedObject == null && !this.handGrabber.IsHoveringObject && Physics.Raycast(this.lineRenderer.transform.position, this.lineRenderer.transform.TransformDirection(Vector3.forward), out this.hitInfo, 20f, this.collisionMask))
+		if (this.pointerTrigger && this.handGrabber.GrabbedObject == null && !this.handGrabber.IsHoveringObject && Physics.Raycast(this.lineRenderer.transform.position, this.lineRenderer.transform.TransformDirection(Vector3.forward), out this.hitInfo, this.pointerRayLength, this.collisionMask))
 		{
 			float pointerLength = this.hitInfo.distance / base.transform.lossyScale.z;
 			this.lineRenderer.transform.localScale = new Vector3(1f, 1f, pointerLength - 0.025f);
@@ -291,6 +292,26 @@
 	[SerializeField]
 	private LayerMask collisionMask;
 
+	[Header("Ray distances")]
+	[SerializeField]
+	[Tooltip("Maximum distance, in world units, of the UI ray.")]
+	private float uiRayLength = 10f;
+
+	[SerializeField]
+	[Tooltip("Maximum distance, in world units, of the pointer ray.")]
+	private float pointerRayLength = 20f;
+
+	[Header("Button timing")]
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Seconds the pointer button must be held before the pointer turns on.")]
+	private float pointerHoldDelay = 0.08f;
+
+	[SerializeField]
+	[Range(0.001f, 1f)]
+	[Tooltip("Seconds of holding grab after which the pointer can no longer turn on.")]
+	private float grabBlockDelay = 0.03f;
+
 	[NonSerialized]
 	public HandType handType;
 
